There is no ready command for reading the complaints of a single patient. A caller has to take the half-finished select text from an instance and write the condition, dates, ordering and paging by hand each time.

We want command text for one page of a patient's complaints, newest start date first, optionally limited to a range of start days with both end days included. It should also be possible to step from one complaint to the patient's next earlier or later one. Deleted complaints stay out unless asked for. Existing commands and select texts must stay as they are.

The class already has the job of producing command text, and its opening comment says so: it builds SQL strings for paging and for moving between rows, and leaves running them to the caller. The same comment says every command reads the current user and session ids. What that leaves uncovered is the question a patient record raises first, namely which complaints this one patient has had and in what order they started.

For a narrower read, the class offers _SelectSQL, which returns "SELECT * FROM tbPatientComplaint WHERE " and stops there. It is an instance property, so a caller needs a PatientComplaint object just to obtain a constant text. After that the caller must remember that the key column is PatientFK, that deleted rows carry a flag, how to write a date so the server reads it correctly, and how to page. Each of those is easy to get slightly wrong in a different way in each place.

I know that callers in the program already page through PatientComplaint.ALL, and that one of them appends a Filter string to the command. I could try to push a patient number through that route, but the meaning of its arguments is settled in the stored procedure, which would have to be checked and probably changed. Building a plain SELECT from columns this model itself maps keeps the whole feature in the class and leaves that contract alone.

So I add three public static methods: PatientAll for a page, and PatientEarlier and PatientLater for single steps. They share one private method for the select and its conditions, and one for ordering and paging. That sharing matters more than brevity: if the list and the steps disagreed about deleted rows or the date range, a user would step onto a complaint that the list never showed.

The static methods cannot read _SelectSQL, because it belongs to an instance. Turning it static would break any code that reads it through an object, so I keep the property and move its text into a private constant. The table name becomes a constant as well, since the stepping condition has to mention the table several times. _TableName still returns "tbPatientComplaint" and _SelectSQL still returns the same text, including the trailing space.

Take patient 7 with no other arguments. Today the class gives the caller "SELECT * FROM tbPatientComplaint WHERE " and nothing more. PatientAll(7) gives "SELECT * FROM tbPatientComplaint WHERE PatientFK = 7 AND IsDeleted = 0 ORDER BY DateStarted DESC, EntryID DESC OFFSET 0 ROWS FETCH NEXT 25 ROWS ONLY". With pageNo 3 and the default size, the offset becomes 50 and the rest is unchanged.

EntryID in the ordering is not decoration. DateStarted is shown and edited as a day, so two complaints recorded for the same visit can easily hold the same value. Ordering by the date alone would let the server return such rows in any order, and a row could then appear on two pages or on none. The identity column breaks the tie in a fixed way, and the stepping condition relies on the same pair of columns.

For the range I compare whole days. A caller who asks for complaints up to 31 January 2024 expects one started that afternoon to be included, whatever time part is stored. Casting DateStarted to date on both bounds gives that. The alternative, comparing with the start of the following day, needs an extra day added in C#, which throws when the upper bound is DateTime.MaxValue. The cast has no such corner. A range whose start lies after its end simply matches nothing.

The literals are written as yyyyMMdd with the invariant culture, so 31 January 2024 becomes '20240131' on any thread and is read the same way under any language setting on the server. The dd-MMM-yyyy pattern used for display would be a poor choice here, because month names depend on the culture. The patient number, the row id and the paging numbers use the invariant culture too.

Stepping starts from an id rather than from a date supplied by the caller. The condition looks up the current row under the alias cur and compares its DateStarted and EntryID with each candidate row. Passing the date in would mean writing it with its full time part, and any rounding could skip a neighbour or return the row itself. Suppose complaints 11 and 12 of patient 7 both started on 3 March 2024. PatientEarlier(12, 7) reaches 11 through the tie on EntryID, and PatientLater(11, 7) reaches 12.

A few odd inputs have settled answers. The lookup of the current row ignores the deleted flag, so a user who has just deleted a complaint can still step away from it. An id that does not exist, or that belongs to another patient, yields no row, because cur must share PatientFK with the candidates. At either end of the history the step also yields no row, and the caller has to treat an empty result as the end.

Page values need care because SQL Server rejects a negative offset and a fetch count of zero. I treat a pageNo or pageSize below 1 as 1, so a page number of 0 gives the first page instead of a server error. The offset is computed as a long, since a large page number times a page size can exceed an int. The OFFSET and FETCH clause itself needs SQL Server 2012 or later, which is probably in place but should be checked.

These commands differ from the others in one respect that readers must know: they carry no user id and no session id. The opening comment claims that every command does, so it has to be corrected, and the comment above the table attribute must stop counting three places for the table name. I also put a remark on IsDeleted, because that flag now decides what the new commands return by default. Whether a given screen needs the procedure's view of the user instead is for its caller to settle.

Tests can pin most of this down as plain text, without a database: the exact string for PatientAll(7), the offset for page 3, the same output for page 0 and page 1, and a range producing both day literals under a culture with a different date order. _TableName and _SelectSQL deserve an exact check as well. Against a real table I would want the tie on DateStarted, a row with a time part on the last day, a step away from a deleted row, and an empty result at each end.

@@ -1,11 +1,13 @@
 /*
  * Maps one patient complaint row for Entity Framework and MVC forms, adds text forms of the row,
- * and builds SQL command strings for paging and moving between rows. ToString, ToStringJson and
+ * and builds SQL command strings for paging and moving between rows, either through the stored
+ * procedure or within the complaints of one patient. ToString, ToStringJson and
  * ToStringUrl all start from ToStringUrlParameters and only differ in which characters they swap
  * or strip afterwards. The two linked-record properties load their parent row on first read
  * through DTO queries and keep it in a private field. The static methods only return command text;
- * running it is left to the caller, and every command reads the current user and session ids
- * through Utils.GetSessionValue.
+ * running it is left to the caller. The stored procedure commands read the current user and session
+ * ids through Utils.GetSessionValue; the commands for one patient are plain SELECT texts that carry
+ * neither id.
  */
 using System.Linq;
 using System;
@@ -16,8 +18,8 @@
 namespace ErpWeb.Services.Models
 {
 	/// <summary>
-	/// The table name is repeated as text in _TableName and _SelectSQL, so renaming the table means
-	/// changing all three places.
+	/// The table name stands here as text and again in the TableName constant, which _TableName and
+	/// every SELECT on this table are built from, so renaming the table means changing both places.
 	/// </summary>
 	[Table("tbPatientComplaint", Schema = "dbo")]
     public class PatientComplaint
@@ -82,6 +84,10 @@
 		[DataType(DataType.Date)]
         public DateTime? UpdatedOn { get; set; } 
 
+        /// <summary>
+        /// The commands for one patient leave out rows that have this set, unless the caller asks for
+        /// them.
+        /// </summary>
         [Required]
 		[Display(Name = "Deleted?")]
         public bool IsDeleted { get; set; } 
@@ -114,18 +120,26 @@
                 return "PatientComplaint";
             }
         }
+        private const string TableName = "tbPatientComplaint";
+
+        /// <summary>
+        /// Ends right after WHERE, so a condition must follow. Static commands use it directly;
+        /// other code reads it through _SelectSQL.
+        /// </summary>
+        private const string SelectWhere = "SELECT * FROM " + TableName + " WHERE ";
+
         public string _TableName
         {
             get
             {
-                return "tbPatientComplaint";
+                return TableName;
             }
         }
         public string _SelectSQL
         {
             get
             {
-                return "SELECT * FROM tbPatientComplaint WHERE ";
+                return SelectWhere;
             }
         }
         /// <summary>
@@ -225,6 +239,74 @@
         ComplaintType _ComplaintTypeComplaintTypeFK;
         #endregion
 
+        #region Commands For One Patient
+
+        /// <summary>
+        /// One page of a patient's complaints, newest DateStarted first, with EntryID deciding
+        /// between equal dates. Both range ends are whole days and are included. A pageNo or
+        /// pageSize below 1 counts as 1.
+        /// </summary>
+        public static string PatientAll(int patientFK, DateTime? startedFrom = null, DateTime? startedTo = null, bool withDeleted = false, int pageNo = 1, int pageSize = 25)
+        {
+            long size = Math.Max(pageSize, 1);
+            long skip = (Math.Max(pageNo, 1) - 1) * size;
+            return PatientSelect(patientFK, startedFrom, startedTo, withDeleted) + PatientOrder("DESC", skip, size);
+        }
+
+        /// <summary>
+        /// The complaint that follows id in the order of PatientAll, i.e. the nearest one that
+        /// started earlier. Gives no row at the end, or when id is not a complaint of this patient.
+        /// </summary>
+        public static string PatientEarlier(int id, int patientFK, DateTime? startedFrom = null, DateTime? startedTo = null, bool withDeleted = false)
+        {
+            return PatientSelect(patientFK, startedFrom, startedTo, withDeleted) + PatientBeside(id, ">") + PatientOrder("DESC", 0, 1);
+        }
+
+        /// <summary>
+        /// The opposite step of PatientEarlier: the nearest complaint that started later.
+        /// </summary>
+        public static string PatientLater(int id, int patientFK, DateTime? startedFrom = null, DateTime? startedTo = null, bool withDeleted = false)
+        {
+            return PatientSelect(patientFK, startedFrom, startedTo, withDeleted) + PatientBeside(id, "<") + PatientOrder("ASC", 0, 1);
+        }
+
+        /// <summary>
+        /// The select and conditions shared by the three commands above, so that a step never
+        /// reaches a row that the page leaves out.
+        /// </summary>
+        private static string PatientSelect(int patientFK, DateTime? startedFrom, DateTime? startedTo, bool withDeleted)
+        {
+            return SelectWhere + "PatientFK = " + patientFK.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                (withDeleted ? "" : " AND IsDeleted = 0") +
+                (startedFrom.HasValue ? " AND CAST(DateStarted AS date) >= " + SqlDay(startedFrom.Value) : "") +
+                (startedTo.HasValue ? " AND CAST(DateStarted AS date) <= " + SqlDay(startedTo.Value) : "");
+        }
+
+        /// <summary>
+        /// Compares the row with the given id, named cur, to each candidate row. The deleted flag of
+        /// cur is not checked, so it is possible to step away from a deleted complaint.
+        /// </summary>
+        private static string PatientBeside(int id, string sign)
+        {
+            return " AND EXISTS (SELECT 1 FROM " + TableName + " cur WHERE cur.EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND cur.PatientFK = " + TableName + ".PatientFK" +
+                " AND (cur.DateStarted " + sign + " " + TableName + ".DateStarted" +
+                " OR (cur.DateStarted = " + TableName + ".DateStarted AND cur.EntryID " + sign + " " + TableName + ".EntryID)))";
+        }
+
+        private static string PatientOrder(string direction, long skip, long size)
+        {
+            return " ORDER BY DateStarted " + direction + ", EntryID " + direction +
+                " OFFSET " + skip.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS" +
+                " FETCH NEXT " + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS ONLY";
+        }
+
+        private static string SqlDay(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        #endregion
+
         #region Data Access Using The StoreProcedure
         /// <summary>
         /// Static, so one value applies to all instances. The private getter lets other code set it
